When startup fails, for example because the data folder cannot be created, the services do not start or the player library does not initialise, the app leaves no useful trace. It may keep running with no window at all. Startup should log which step failed and which data folder was in use, then close.

Command-line flags given without a value should be reported in the log instead of being ignored or swallowing the next flag. Crash logs should say whether the process is going down. An update exit that cannot close the window should leave a trace.

Today `OnLaunched` does everything in one straight run: version, `AppConfig.Initialize`, argument parsing, `AppLog.UseFile`, the optional test-service override, `LibVLCSharp.Shared.Core.Initialize`, then `AppServices`, `AppState`, `AppUpdater` and `MainWindow`. Nothing in it catches anything. Any failure leaves that method as a bare exception.

The constructor's `UnhandledException` handler sets `e.Handled = true` so the app survives UI errors. That is right for a running app. If it also receives the exception from `OnLaunched`, which is probably so, the process stays alive with no window. The log then says only "Neuhvaćena greška u UI-ju" and gives no hint whether the data folder, the player library or the services broke.

I want startup failures to name their step and then end the app. The code offers two obvious ways to do that. One is to wrap the whole body in a try block. That re-indents every line and makes the method harder to read. The other is to rethrow after logging, but that sends the exception straight back into the handler that marks it handled.

Instead I move the body into a private `Launch` method. `OnLaunched` becomes a thin wrapper that catches, logs and calls `Exit()`. Two instance fields, `_startupStage` and `_startupDataDir`, record how far `Launch` got. Each step sets the stage name just before it runs, so the catch can say "Pokretanje nije uspjelo u koraku 'servisi' (podaci: …)". The stage starts as "verzija", so a failure while reading assembly metadata or in `AppConfig.Initialize` is also labelled. The data folder is "nepoznato" until it has been resolved. If the failure happens before `AppLog.UseFile`, the entry probably goes only to whatever default sink `AppLog` has. That is still better than nothing.

I also add an explicit `Directory.CreateDirectory(dataDir)` as its own stage. A bad `--data` path then fails as "podatkovna mapa" rather than deep inside the logger or the services. `AppServices` probably creates the folder anyway, so creating it earlier changes nothing for a valid path.

The second weakness is `ArgAfter`. It returns whatever follows the first occurrence of the flag. Take the arguments `--data --api X`. Today `dataDir` becomes "--api", a relative folder in the working directory. The override still fires, because `ArgAfter("--api")` still finds "X". If `--data` is the last argument, it silently falls back to the LocalApplicationData folder. Neither case leaves a trace.

The new `ArgAfter` uses `Array.IndexOf` on the `string[]` from `GetCommandLineArgs`. That finds the same first occurrence that `SkipWhile` did. It treats a missing value, or a value starting with "--", as absent: it returns null and records a warning. For `--data --api X` the data folder is now the default LocalApplicationData folder, a warning says `--data` has no value, and the API override still uses "X". For `--data` alone at the end, the result is the same default folder as before, plus the warning. An absent flag still gives null with no warning, and `--data D:\x` still gives "D:\x".

The warnings can only reach the log file once `UseFile` has run. So I collect them in a list and flush them right after that call. To catch problems with `--api` and `--base` too, I resolve both before the flush. `--base` is still read only when `--api` is present, as before, and `OverrideServiceForTesting` is still called with the same two values. These are pure lookups on the argument array, so moving them earlier has no side effects. I pass `null` as the exception to `AppLog.W`. That matches the three-argument form already used, and the domain handler can already hand `AppLog.E` a null exception today.

One edge case is deliberate. A data folder whose name really begins with "--" is now rejected. I accept that because such a path is far more likely a missing value than a real folder. A test of `ArgAfter` should pin down five cases: flag absent, flag last, flag followed by another flag, a normal value, and a repeated flag, where the first one wins.

The domain-level handler passes `e.ExceptionObject as Exception`. If something non-Exception is thrown, the handler passes null and the thrown value is lost. Such a throw is rare, but possible from native code. I wrap that object in a new `Exception` whose message carries its string form. I also use `e.IsTerminating` to choose between "Neuhvaćena greška" and a message saying the app is shutting down. That way the log tells a fatal crash from a survivable one. The message for the survivable case does not change.

`ExitForUpdate` relies on a 10-second forced `Environment.Exit(0)` as a safety net. Today it says nothing in three cases: when there is no window, when `TryEnqueue` fails, and when the timeout has to fire because closing did not end the process. Each of these is worth knowing during an update, so each now writes a warning. The exit code, the delay and the close request stay as they are.

I capture `Window` once in a local so the null check and the enqueued close refer to the same instance. The comment above the delay still holds.

Callers keep the same behaviour. `Services`, `State`, `Updater`, `Window` and `Navigator` are still set in the same order on success. `ExitForUpdate` keeps its signature. Apart from flags given without a value, the only visible difference is on failure: a broken start now ends the process after logging, instead of lingering.

@@ -9,6 +9,7 @@
 using PelnoFen.Core.Common;
 using PelnoFen.Core.Portal;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;            // GetCustomAttributes metapodataka o verziji
@@ -35,7 +36,10 @@
         // Marking the exception handled keeps the app running after a UI error.
         e.Handled = true;
       };
-      AppDomain.CurrentDomain.UnhandledException += (_, e) => AppLog.E("App", "Neuhvaćena greška", e.ExceptionObject as Exception);
+      AppDomain.CurrentDomain.UnhandledException += (_, e) => AppLog.E("App",
+          e.IsTerminating ? "Neuhvaćena greška, aplikacija se gasi" : "Neuhvaćena greška",
+          // Non-Exception throws (possible from native code) are wrapped so their value is not lost.
+          e.ExceptionObject as Exception ?? new Exception($"Neuhvaćen objekt greške: {e.ExceptionObject ?? "null"}"));
       TaskScheduler.UnobservedTaskException += (_, e) => {
         AppLog.W("App", "Neobrađena greška zadatka", e.Exception);
         // Marks the task exception observed so it is only logged.
@@ -43,7 +47,21 @@
       };
     }
 
+    private string _startupStage = "verzija";
+    private string _startupDataDir;
+
     protected override void OnLaunched(LaunchActivatedEventArgs args) {
+      try {
+        Launch();
+      } catch (Exception ex) {
+        // The UI handler marks exceptions handled, so a failed start would otherwise leave a
+        // process running without a window.
+        AppLog.E("App", $"Pokretanje nije uspjelo u koraku '{_startupStage}' (podaci: {_startupDataDir ?? "nepoznato"})", ex);
+        Exit();
+      }
+    }
+
+    private void Launch() {
       var asm = Assembly.GetExecutingAssembly();
       var ver = asm.GetName().Version;
       var versionName = ver != null ? $"{ver.Major}.{ver.Minor}.{ver.Build}" : "1.0.0";
@@ -55,31 +73,65 @@
       var device = new DeviceInfoProvider();
       AppConfig.Initialize(versionCode, versionName, IsDebug, device.SystemName);
 
+      _startupStage = "argumenti";
       var cli = Environment.GetCommandLineArgs();
-      // Returns the argument after the first occurrence of name, or null if the flag is absent or
-      // last; "--data D:\x" gives "D:\x".
-      string ArgAfter(string name) => cli.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
+      var argWarnings = new List<string>();
+      // Returns the argument after the first occurrence of name; "--data D:\x" gives "D:\x". A flag
+      // that is last or followed by another "--" flag has no value: that is noted and null is
+      // returned, as for an absent flag.
+      string ArgAfter(string name) {
+        var index = Array.IndexOf(cli, name);
+        if (index < 0) return null;
+        var value = index + 1 < cli.Length ? cli[index + 1] : null;
+        if (value == null || value.StartsWith("--", StringComparison.Ordinal)) {
+          argWarnings.Add($"Argument {name} nema vrijednost, zanemaren je");
+          return null;
+        }
+        return value;
+      }
       var dataDir = ArgAfter("--data")
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelnoFen");
+      var apiUrl = ArgAfter("--api");
+      var baseUrl = apiUrl != null ? ArgAfter("--base") : null;
+      _startupDataDir = dataDir;
+      _startupStage = "podatkovna mapa";
+      Directory.CreateDirectory(dataDir);
+      _startupStage = "dnevnik";
       AppLog.UseFile(Path.Combine(dataDir, "logs", "app.log"));
-      var apiUrl = ArgAfter("--api");
-      if (apiUrl != null)
-        AppConfig.OverrideServiceForTesting(apiUrl, ArgAfter("--base"));
+      // Argument warnings wait until here so they reach the log file.
+      foreach (var warning in argWarnings)
+        AppLog.W("App", warning, null);
+      if (apiUrl != null) {
+        _startupStage = "testni servis";
+        AppConfig.OverrideServiceForTesting(apiUrl, baseUrl);
+      }
+      _startupStage = "LibVLC";
       LibVLCSharp.Shared.Core.Initialize(null);
       // Services must exist and be started before State, Updater and MainWindow, which all take
       // it.
+      _startupStage = "servisi";
       Services = new AppServices(dataDir);
       Services.Start();
+      _startupStage = "stanje";
       State    = new AppState(Services);
+      _startupStage = "ažuriranje";
       Updater  = new AppUpdater(Services, AppContext.BaseDirectory);
+      _startupStage = "glavni prozor";
       Window = new MainWindow(Services);
       Window.Activate();
     }
 
     public static void ExitForUpdate() {
       // Whether or not closing the window ends the process, it exits with code 0 after 10 seconds.
-      Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ => Environment.Exit(0), TaskScheduler.Default);
-      Window?.DispatcherQueue.TryEnqueue(() => Window?.Close());
+      Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ => {
+        AppLog.W("App", "Prozor se nije zatvorio na vrijeme, prisilni izlaz radi ažuriranja", null);
+        Environment.Exit(0);
+      }, TaskScheduler.Default);
+      var window = Window;
+      if (window == null)
+        AppLog.W("App", "Izlaz radi ažuriranja bez glavnog prozora, čeka se prisilni izlaz", null);
+      else if (!window.DispatcherQueue.TryEnqueue(() => window.Close()))
+        AppLog.W("App", "Zatvaranje prozora radi ažuriranja nije zakazano, čeka se prisilni izlaz", null);
     }
   }
 
